Department imports can describe a hierarchy through each row's external id and parent external id, but validation never checks that the hierarchy holds together. A sheet whose parents do not exist, or whose departments are each other's parents, passes cleanly. Validation should report, on the rows concerned, external ids used more than once, parents not found in the same sheet, departments that are their own parent, and circular chains. Ids typed as numbers must count too. If parents are given but the external id column is not mapped, say so once. Users need this before importing.

The department branch of ValidateProgramData already does half of a job. It gathers external ids into departmentExternalIds and parent ids into departmentParentExternalIds, both declared just before the row loop, and after the loop the method simply ends. Nothing compares the two lists, so the collected values have no effect on ValidationErrors.

Take a concrete sheet. Row 5 has external id D1 and parent D2, Row 6 has D2 and parent D1, Row 7 has D3 and parent D9, and every name is filled in. Under the present lines the ids go into the two lists, no message is added to any row's errors, and ValidationErrors stays empty. The user is told the sheet is fine although two departments form a loop and the third points at nothing.

Comparing the two lists at the end would be the smallest fix, but they hold bare strings. A parent that is missing could be named, yet not the row it came from, and each error here is expected to carry "Row n" in Data. A loop could not be found at all, because the lists do not record which parent belongs to which id. So the id, the parent and the row number have to be kept together. I introduce a small private ValidatedRow for that, and it also carries the row's message list.

The message list matters because of how errors are reported. At present a row's messages are joined and stored at the end of that row's pass through the loop. Hierarchy problems are only known once every row has been read, since a parent may sit further down the sheet than its child. If I stored cell errors first and hierarchy errors later, a row failing both ways would get two entries, breaking the rule of one entry per failing row. Therefore the loop only gathers rows, the hierarchy check appends to their lists, and the entries are built last, in the same row order and with the same "Row n" and line-break format.

There is a second gap in the collecting lines. They read TextValue, which for a cell holding the number 101 is probably null, so the whitespace test drops it. Departments numbered 101, 102 and so on are common enough, and a text column is not type-checked, so such ids are otherwise accepted. If I kept TextValue, a text parent "101" would be reported as missing even though the department is there. I switch to ToString on the cell value, so a numeric 101 and the text "101" meet as the same string. Empty or whitespace-only cells still count as no id.

For equality I use the invariant culture and ignore case, because external ids identify things and "d1" against "D1" is far more likely a typing habit than two departments. I do not trim ids. Whether the importer trims them still has to be checked, and hiding a stray space here could let through a link that then fails later. The message shows the id, so the user can see what was looked up.

The first check is uniqueness. If D1 appears in Row 5 and Row 8, a child naming D1 has two candidate parents, so the hierarchy is ambiguous. Each row involved gets a message listing the other rows: Row 5 reads "Provided External Id: D1 is also used in Row 8". Flagging both is better than flagging only the later one, since I have no way to tell which is the mistake.

The second check looks at each row's own parent. If it equals the row's own id, the row is told that it cannot be its own parent, and the lookup is skipped because the id would always be found. Otherwise a parent absent from the sheet gives "Provided Parent External Id: D9 was not found in the department source". A row with a parent but no id of its own is still checked. It cannot be anyone's parent, but its link can be wrong.

The third check is for longer loops. From each department I follow parents until the chain ends, reaches a department already dealt with, or comes back to one on the current path. Only the last case is a loop, and only the part of the path from that department onward belongs to it. With D1 and D2 above, both rows get "Circular parent departments: D1 > D2 > D1". A department that merely hangs below the loop gets no message, because its own parent is correct and fixing the loop fixes it as well.

Marking departments as finished after each walk keeps the cost proportional to the number of rows rather than to rows times depth. A recursive walk would be shorter, but a long chain would then use stack depth for nothing. Duplicated ids are left out of this walk: following one of several candidate rows would be a guess, those rows already fail, and a loop through them shows up on the next validation once the ids are unique. Loops of a single department are ignored here since the second check has reported them.

One configuration needs its own answer. If the parent column is mapped and the external id column is not, every parent would be missing, and a sheet of two hundred rows would get two hundred identical complaints about what is really a mapping mistake. I add one entry instead, with Data "Mapping Departments". The import controller already adds entries of its own with Data such as "Mapping RoomTypes", so the shape is familiar to whoever displays them. If no row gives a parent, nothing is added, and a flat list without ids passes as before.

The two mapping keys now decide behaviour as well as sitting in the column table, so I give them private constants used in both places. The string values stay exactly "DepartmentExternalId" and "DepartmentParentExternalId", which matters because field mappings are keyed by them. Comparing ColumnName with those constants is also more precise than matching the target field names. The signature of ValidateProgramData is untouched, so the existing call for levels compiles as it is, and other kinds of data never enter the hierarchy step.

One consequence deserves a check before release: a sheet that refers to a parent already stored in the project but not listed in the sheet now fails. The lists being gathered from the sheet alone suggest that it is meant to be self-contained, and that is the contract I take, but whether the importer also resolves parents among saved departments has to be confirmed.

Tests should pin down the D1, D2, D3 sheet with its three failing rows, and a valid sheet where the parent comes after the child. They should also cover a numeric id matched by a text parent, ids differing only in case, a duplicate reported on both rows, and a self-parent giving one message rather than two. A department below a loop must stay clean. A row that has both a bad Target Area and a missing parent must yield one entry with two lines, the cell message first. Finally, the unmapped id column should give exactly one mapping entry when a parent is present and none when all parents are blank.

@@ -5,8 +5,9 @@
  * any Program or RoomType custom parameters, with a range's DalrafenFieldMapping to get one rule
  * per column index. ValidateProgramData then walks the range's existing cells row by row, applies
  * the rule for each mapped column, and replaces the range's ValidationErrors with one entry per
- * failing row. DalrafenFieldMapping must be filled before validation, because every rule is found
- * through it.
+ * failing row. For department data it also checks, once all rows are read, that the external ids
+ * and parent external ids form a sound hierarchy. DalrafenFieldMapping must be filled before
+ * validation, because every rule is found through it.
  */
 using AdministratorConsole.ProjectType.SpacePlanning.Entities;
 using AdministratorConsole.ProjectType.SpacePlanning.Web.Helpers;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// One entry per failing row: Data names the row and Issue holds that row's messages joined by
-    /// line breaks.
+    /// line breaks. A problem with the column mapping itself gets an entry whose Data names the
+    /// mapping instead of a row.
     /// </summary>
     public class ProgramValidationError
     {
@@ -124,6 +126,24 @@
 
     public static class ProgramValidator
     {
+        // Mapping keys of the two columns that link departments together. They are named here
+        // because both the column table and the hierarchy check depend on them.
+        private const string DepartmentExternalIdField = "DepartmentExternalId";
+        private const string DepartmentParentExternalIdField = "DepartmentParentExternalId";
+
+        /// <summary>
+        /// What ValidateProgramData remembers about one row until every row has been read. The
+        /// department ids are filled only for Departments data, and are null when the cell is
+        /// blank or its column is not mapped.
+        /// </summary>
+        private class ValidatedRow
+        {
+            public int RowNumber { get; set; }
+            public string DepartmentExternalId { get; set; }
+            public string DepartmentParentExternalId { get; set; }
+            public List<string> Errors { get; } = new List<string>();
+        }
+
         /// <summary>
         /// Because this is an expression-bodied property, it is built anew on each access, so
         /// callers get fresh lists they can change without affecting later calls. Indexing it with
@@ -176,11 +196,11 @@
             },
             {ProgramDataType.Departments,new List<ProgramDataMapping>
                 {
-                    new ProgramDataMapping{FieldName = "DepartmentExternalId", DisplayName = "ExternalId", IsLookupField = true, ExpectedType = CellValueType.Text, TargetFieldName = "ExternalId"},
+                    new ProgramDataMapping{FieldName = DepartmentExternalIdField, DisplayName = "ExternalId", IsLookupField = true, ExpectedType = CellValueType.Text, TargetFieldName = "ExternalId"},
                     new ProgramDataMapping{FieldName = "DepartmentName", IsLookupField = true, DisplayName = "Name", ExpectedType = CellValueType.Text, TargetFieldName="Name",IsRequired = true},
                     new ProgramDataMapping{ FieldName = "DepartmentTargetArea", DisplayName = "Target Area", ExpectedType = CellValueType.Numeric, TargetFieldName="TargetArea" },
                     new ProgramDataMapping{ FieldName = "DepartmentColor", DisplayName = "Color", ExpectedType = CellValueType.Text, TargetFieldName="Color" },
-                    new ProgramDataMapping{FieldName = "DepartmentParentExternalId", DisplayName = "ParentExternalId", ExpectedType = CellValueType.Text, TargetFieldName="ParentExternalId" },
+                    new ProgramDataMapping{FieldName = DepartmentParentExternalIdField, DisplayName = "ParentExternalId", ExpectedType = CellValueType.Text, TargetFieldName="ParentExternalId" },
                     new ProgramDataMapping{FieldName = "DepartmentNumber", DisplayName = "DepartmentNumber", ExpectedType = CellValueType.Text, TargetFieldName="DepartmentNumber" }
                 }
             }
@@ -293,7 +313,9 @@
         /// <summary>
         /// Validates each existing cell of dataRange and records failures in ValidationErrors. A
         /// cell in a mapped column can pick up several messages from the required, requirement and
-        /// type checks, and all messages for one row are merged into a single error.
+        /// type checks, and all messages for one row are merged into a single error. Departments
+        /// rows can also pick up messages about duplicate ids and broken parent links, which are
+        /// merged into the same error after the row's cell messages.
         /// </summary>
         public static void ValidateProgramData(this ProgramDataRange programDataRange, CellRange dataRange, bool isFlat = false)
         {
@@ -313,12 +335,14 @@
             }
             programDataRange.ValidationErrors.Clear();
 
-            var departmentExternalIds = new List<string>();
-            var departmentParentExternalIds = new List<string>();
+            // Rows are kept until the whole range is read, because a department's parent may come
+            // after the department itself.
+            var validatedRows = new List<ValidatedRow>();
 
             foreach (var group in rowGroups)
             {
-                var errors = new List<string>();
+                var validatedRow = new ValidatedRow { RowNumber = group.RowIndex };
+                var errors = validatedRow.Errors;
                 foreach (var currentCell in group.CellValue)
                 {
                     // Columns without a rule, including unmapped ones, are skipped entirely.
@@ -367,13 +391,13 @@
 
                     if (programDataRange.Source.Equals(ProgramDataType.Departments))
                     {
-                        if (rule.TargetFieldName.Equals("ExternalId", System.StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(currentCell.Value.TextValue))
-                        {
-                            departmentExternalIds.Add(currentCell.Value.TextValue);
-                        }
-                        else if (rule.TargetFieldName.Equals("ParentExternalId", System.StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(currentCell.Value.TextValue))
-                        {
-                            departmentParentExternalIds.Add(currentCell.Value.TextValue);
+                        if (rule.ColumnName.Equals(DepartmentExternalIdField))
+                        {
+                            validatedRow.DepartmentExternalId = GetDepartmentId(currentCell.Value);
+                        }
+                        else if (rule.ColumnName.Equals(DepartmentParentExternalIdField))
+                        {
+                            validatedRow.DepartmentParentExternalId = GetDepartmentId(currentCell.Value);
                         }
 
                     }
@@ -399,20 +423,163 @@
                     }
                 }
 
-                // Rows with no messages add nothing; otherwise the row's messages become one
-                // error. For example, two failures at RowIndex 4 give Data "Row 5" and an Issue of
-                // two lines.
-                if (errors.Any())
-                {
+                validatedRows.Add(validatedRow);
+            }
+
+            if (programDataRange.Source.Equals(ProgramDataType.Departments))
+            {
+                if (validationRules.Values.Any(r => r.ColumnName.Equals(DepartmentExternalIdField)))
+                {
+                    ValidateDepartmentHierarchy(validatedRows);
+                }
+                else if (validatedRows.Any(r => r.DepartmentParentExternalId != null))
+                {
+                    // Without the id column no parent can ever be found, so the mapping is
+                    // reported once instead of repeating the same message on every row.
                     programDataRange.ValidationErrors.Add(
                         new ProgramValidationError()
                         {
-                            Data = $"Row {group.RowIndex}",
-                            Issue = string.Join("\n", errors)
+                            Data = "Mapping Departments",
+                            Issue = "ParentExternalId is mapped but ExternalId is not, so parent departments cannot be found"
                         }
                     );
                 }
             }
+
+            // Rows with no messages add nothing; otherwise the row's messages become one error.
+            // For example, two failures at RowIndex 4 give Data "Row 5" and an Issue of two lines.
+            foreach (var validatedRow in validatedRows.Where(r => r.Errors.Any()))
+            {
+                programDataRange.ValidationErrors.Add(
+                    new ProgramValidationError()
+                    {
+                        Data = $"Row {validatedRow.RowNumber}",
+                        Issue = string.Join("\n", validatedRow.Errors)
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell's text as a department id, or null when the cell is blank. ToString is
+        /// used so that an id typed as a number, such as 101, equals the same id typed as text.
+        /// </summary>
+        private static string GetDepartmentId(CellValue value)
+        {
+            var text = value.IsEmpty ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Checks the links between department rows and adds a message to each row at fault. Ids
+        /// are compared ignoring case, and parents are looked up only among the given rows.
+        /// </summary>
+        private static void ValidateDepartmentHierarchy(List<ValidatedRow> rows)
+        {
+            var comparer = System.StringComparer.InvariantCultureIgnoreCase;
+            var rowsByExternalId = rows
+                .Where(r => r.DepartmentExternalId != null)
+                .GroupBy(r => r.DepartmentExternalId, comparer)
+                .ToDictionary(g => g.Key, g => g.ToList(), comparer);
+
+            AddDuplicateDepartmentErrors(rowsByExternalId);
+            AddParentDepartmentErrors(rows, rowsByExternalId);
+
+            // An id used by several rows has no single parent to follow. Those rows have failed
+            // already, so the search for loops leaves them out.
+            var uniqueRows = rowsByExternalId
+                .Where(p => p.Value.Count == 1)
+                .ToDictionary(p => p.Key, p => p.Value[0], comparer);
+
+            AddCircularDepartmentErrors(uniqueRows);
+        }
+
+        /// <summary>
+        /// Reports every row that shares its external id with another row, naming the other rows.
+        /// </summary>
+        private static void AddDuplicateDepartmentErrors(Dictionary<string, List<ValidatedRow>> rowsByExternalId)
+        {
+            foreach (var sameIdRows in rowsByExternalId.Values.Where(r => r.Count > 1))
+            {
+                foreach (var row in sameIdRows)
+                {
+                    var otherRows = sameIdRows.Where(r => r != row).Select(r => $"Row {r.RowNumber}");
+                    row.Errors.Add($"Provided External Id: {row.DepartmentExternalId} is also used in {string.Join(", ", otherRows)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports rows that name themselves as parent and rows whose parent is not in the range.
+        /// A row without an external id of its own is still checked for a missing parent.
+        /// </summary>
+        private static void AddParentDepartmentErrors(List<ValidatedRow> rows, Dictionary<string, List<ValidatedRow>> rowsByExternalId)
+        {
+            foreach (var row in rows.Where(r => r.DepartmentParentExternalId != null))
+            {
+                if (string.Equals(row.DepartmentParentExternalId, row.DepartmentExternalId, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    row.Errors.Add($"Department {row.DepartmentExternalId} cannot be its own parent");
+                }
+                else if (!rowsByExternalId.ContainsKey(row.DepartmentParentExternalId))
+                {
+                    row.Errors.Add($"Provided Parent External Id: {row.DepartmentParentExternalId} was not found in the department source");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the parents of each department and reports every row that is part of a loop of
+        /// two or more departments. Departments that only hang below a loop are not reported.
+        /// </summary>
+        private static void AddCircularDepartmentErrors(Dictionary<string, ValidatedRow> rowsByExternalId)
+        {
+            var finishedIds = new HashSet<string>(rowsByExternalId.Comparer);
+            foreach (var startRow in rowsByExternalId.Values)
+            {
+                var path = new List<ValidatedRow>();
+                var pathPositions = new Dictionary<string, int>(rowsByExternalId.Comparer);
+                var current = startRow;
+
+                // Stops at the top of the hierarchy, at a department handled by an earlier walk,
+                // or at a department this walk has already passed.
+                while (current != null
+                    && !finishedIds.Contains(current.DepartmentExternalId)
+                    && !pathPositions.ContainsKey(current.DepartmentExternalId))
+                {
+                    pathPositions.Add(current.DepartmentExternalId, path.Count);
+                    path.Add(current);
+                    current = FindParentDepartment(current, rowsByExternalId);
+                }
+
+                if (current != null && pathPositions.ContainsKey(current.DepartmentExternalId))
+                {
+                    // Only the part of the path from the repeated department onward is the loop.
+                    var loop = path.Skip(pathPositions[current.DepartmentExternalId]).ToList();
+
+                    // A loop of one is a department that is its own parent, reported already.
+                    if (loop.Count > 1)
+                    {
+                        var loopIds = loop.Select(r => r.DepartmentExternalId).Concat(new[] { current.DepartmentExternalId });
+                        var message = $"Circular parent departments: {string.Join(" > ", loopIds)}";
+                        loop.ForEach(r => r.Errors.Add(message));
+                    }
+                }
+
+                finishedIds.UnionWith(pathPositions.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the department's parent, or null when it has none or the parent is
+        /// not among the given rows.
+        /// </summary>
+        private static ValidatedRow FindParentDepartment(ValidatedRow row, Dictionary<string, ValidatedRow> rowsByExternalId)
+        {
+            if (row.DepartmentParentExternalId == null)
+                return null;
+
+            return rowsByExternalId.TryGetValue(row.DepartmentParentExternalId, out var parentRow) ? parentRow : null;
         }
 
     }
